The persistent column header classes have no way to say how wide a column should be. Every column starts at the framework's standard width, and Reset deletes the stored values but leaves the columns at whatever width the user last dragged them to.

A header class should be able to declare a default width, in pixels, for a column it has added. The column starts at that width, and Reset returns it there. Columns without a declared width, hidden columns and columns already in a list view must not change unexpectedly. Non-positive widths and unknown column indexes should be rejected.

AddColumn takes an index, a label and a text alignment, and it starts from a plain new ColumnHeader. There is no parameter for a width, so the column gets the 60 pixels that Windows Forms gives every new header. That is too wide for a short number and too narrow for a name or a date. A header class knows which of its columns are which, but it has no proper place to say so.

Reset shows the same gap from the other side. It calls AddAllColumns and then RemoveSubkeys, and its summary promises that the subkeys are deleted and the columns replaced. Nothing in it touches a width. A ColumnHeader keeps its own width when it leaves a list view, because Windows Forms reads the current value back on removal. So if the same header objects go back in, the dragged width goes back in with them.

Take a column with index 2. Today it starts at 60. The user drags it to 210 and then resets: the stored values go, but the column is still 210 wide. With a declared default of 80, it starts at 80, the user drags it to 210, and Reset puts it back to 80. If the same column has no declared default, the sequence stays 60, 210, 210, exactly as now.

The value has to live somewhere that survives dragging, so the header's own Width cannot hold it. ColumnHeaderTag is the natural home: it already travels with each column and carries IsHidden in the same style. I add a DefaultWidth there, with 0 meaning that none is declared. Zero is free for that purpose because I refuse it as a real width. The existing constructor stays as it is, so any code that builds a tag gets a tag without a default.

The obvious alternative is another AddColumn overload with a width argument. I decide against it because the derived headers do not pass a label pointer. BaseStationContactsHeader_t, for instance, adds its columns by numeric label id, sometimes with an alignment and sometimes without. A width on the pointer version would be out of reach for them, and covering every version would multiply the overloads. A separate SetDefaultWidth call, made after a column is added, works for all of them.

That call needs to identify the column. I use the index given to AddColumn, not the position in the list, because the tag records that index and the two can differ: BaseStationContactsHeader_t uses the indexes 2, 4 and 5, for example. The parameter is a uint, matching AddColumn, and it is converted to int with the same unchecked wrap before it is compared with the tag. An index of 4294967295 therefore becomes -1 on both sides and still matches. If two columns share an index, the first one added takes the width.

Two kinds of argument are plain mistakes and should fail at once. A width of 0 makes a column look hidden while its tag says it is visible, and -1 and -2 are autosize requests to a list view, not widths. Anything at or below 0 therefore raises ArgumentOutOfRangeException. An index that no column carries raises ArgumentException, since ignoring it silently would leave a header class with a declaration that never takes effect. A width of 1 is accepted.

Timing matters too. If the column already belongs to a list view, its present width may come from the user or from stored values, and a late declaration should not overwrite it. So SetDefaultWidth always records the default in the tag, but assigns Width only while the header's ListView is null. For a column in use at 210, declaring 80 leaves 210 on screen until the next Reset. In a header's constructor, the expected place for the call, the column is normally still detached and takes 80 immediately.

Hidden columns need care in Reset. I do not want to depend on how HideColumn works; it may well set the width to zero, in which case assigning 80 would bring the column back into view. The restoring step therefore skips every column whose tag has IsHidden set, and such a column gets from Reset what it gets today. The cost is that a hidden column may later return at an older width, which depends on what ShowColumn does and still has to be checked. I accept that, since revealing a column the user has switched off would be worse.

The order inside Reset is deliberate. The widths go back first, then AddAllColumns puts the columns into the list view, then RemoveSubkeys runs. When a header is attached, assigning Width raises the list view's width events, and a handler may well store the new value. Because RemoveSubkeys still comes last, anything written that way should be removed with the rest. The existing comment about replacing columns before deleting stored values also remains true.

I keep the restoring step out of AddAllColumns. That helper is called from elsewhere in the class as well, probably while a list view is first being filled, and resetting widths there could undo stored ones. Reset is the only operation whose meaning is to go back to the starting state, so only Reset calls RestoreDefaultWidths. The new method is private because a derived header has no reason to restore widths without the rest of the reset.

Existing callers need no change. TrackPointsHeader_t and BaseStationContactsHeader_t go on calling AddColumn and SetVisible with the signatures they use now, and without a declared width the restoring step passes over their columns. The stored format is not involved either: the default is held in memory only and declared afresh each time a header object is built. The comments on the class, on Reset and on AddColumn do need to mention the new behaviour, because they are where an author of a header class looks.

A test can use a small derived header and a ListView. It should pin down that a column declared at 80 has that width before it joins the list view, and that it returns from 210 to 80 after Reset. A neighbour without a default should stay at 210, and so should a column whose tag is marked hidden. Declaring a width on an attached column should leave its width alone until Reset. Finally, widths of 0 and -1 and an unused index should throw, while a width of 1 should pass.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Encapsulates a column header with a persistent storage to multiple values of that columnheader. The values are distinguished by subkeys. To hide or display
-    /// the column use the 'HideColumn() and ShowColumn() methods.
+    /// the column use the 'HideColumn() and ShowColumn() methods. To give a column a default width use SetDefaultWidth(): the column starts with that
+    /// width and Reset() returns it to that width.
     /// </summary>
     [DefaultMember("Item")]
     internal unsafe partial class PersistentColumnHeader_t : List<ColumnHeader>, IDisposable {
@@ -25,6 +26,11 @@
             /// determines if the column is currently hiding
             /// </summary>
             private Boolean mIsHidden;
+
+            /// <summary>
+            /// declared default width of the column in pixels, 0 if none is declared
+            /// </summary>
+            private int mDefaultWidth;
 
             public ColumnHeaderTag (int aIndex, Boolean aIsHidden) {
                 mIndex    = aIndex;
@@ -49,6 +55,20 @@
                 }
             }
 
+            /// <summary>
+            /// width in pixels the column returns to on a reset, 0 if none is declared
+            /// </summary>
+            public int DefaultWidth {
+                get {
+                    int lResult;
+                    lResult = mDefaultWidth;
+                    return lResult;
+                }
+                set {
+                    mDefaultWidth = value;
+                }
+            }
+
             public Boolean IsHidden {
                 get {
                     Boolean lResult;
@@ -70,9 +90,13 @@
         }
 
         /// <summary>
-        /// resets the persistent column header: all subkeys are deleted. All columns of the tooview are replaced
+        /// resets the persistent column header: all subkeys are deleted. All columns of the tooview are replaced.
+        /// Visible columns with a declared default width return to that width.
         /// </summary>
         public void Reset (ListView aListCtrl) {
+            // The widths are restored first, so that anything stored because of the width
+            // change is deleted together with the other stored values.
+            RestoreDefaultWidths ();
             // The list view's columns are replaced before the stored values are deleted.
             AddAllColumns (aListCtrl);
             RemoveSubkeys ();
@@ -81,7 +105,7 @@
         /// <summary>
         /// Adds a column to the internal list
         /// </summary>
-        /// <remarks> The column is initially visible. </remarks>
+        /// <remarks> The column is initially visible. It has the standard width of a <see cref="ColumnHeader" /> unless SetDefaultWidth() is called for it. </remarks>
         protected void AddColumn (uint aIndex, NativeStd.NativeString* aLabel, HorizontalAlignment aTextAlign) {
             ColumnHeader lCol = null;
             lCol           = new ColumnHeader ();
@@ -96,6 +120,35 @@
         }
 
         /// <summary>
+        /// Declares the default width of a column that has been added before
+        /// </summary>
+        /// <remarks> A column that is already part of a list view keeps its current width until the next Reset(). </remarks>
+        /// <param name="aIndex">the index that was given to AddColumn()</param>
+        /// <param name="aWidth">the width in pixels, greater than 0</param>
+        protected void SetDefaultWidth (uint aIndex, int aWidth) {
+            // A width of 0 looks like a hidden column, negative values are autosize requests.
+            if (aWidth <= 0) {
+                throw new ArgumentOutOfRangeException ("aWidth");
+            }
+            // AddColumn() wraps large indexes in the same way.
+            int lIndex = unchecked((int)aIndex);
+            List<ColumnHeader>.Enumerator iter = GetEnumerator ();
+            while (iter.MoveNext ()) {
+                ColumnHeader    lCol = iter.Current;
+                ColumnHeaderTag lTag = lCol.Tag as ColumnHeaderTag;
+                if (lTag != null && lTag.Index == lIndex) {
+                    lTag.DefaultWidth = aWidth;
+                    // The width of a column in use may be the user's choice, so it is left alone.
+                    if (lCol.ListView == null) {
+                        lCol.Width = aWidth;
+                    }
+                    return;
+                }
+            }
+            throw new ArgumentException ("No column has this index.", "aIndex");
+        }
+
+        /// <summary>
         /// Helper method to insert all my columns into the LiscView
         /// </summary>
         protected void AddAllColumns (ListView aListCtrl) {
@@ -111,6 +164,25 @@
         }
 
         /// <summary>
+        /// Returns the columns to their declared default widths
+        /// </summary>
+        /// <remarks> Hidden columns and columns without a declared default width are not touched. </remarks>
+        private void RestoreDefaultWidths () {
+            List<ColumnHeader>.Enumerator iter = GetEnumerator ();
+            while (iter.MoveNext ()) {
+                ColumnHeader    lCol = iter.Current;
+                ColumnHeaderTag lTag = lCol.Tag as ColumnHeaderTag;
+                if (lTag == null || lTag.DefaultWidth <= 0) {
+                    continue;
+                }
+                // Giving a hidden column a width could bring it back into view.
+                if (!lTag.IsHidden) {
+                    lCol.Width = lTag.DefaultWidth;
+                }
+            }
+        }
+
+        /// <summary>
         /// Depending on the status set the visibility of the column header
         /// </summary>
         /// <param name="aIsVisible">true means shown, false means hide</param>
